The server's core parameters list the recognition countries by identifier, but the identifier leads nowhere. The stencils are stored under country objects, so anyone holding only an identifier has to walk the whole country map and compare identifiers by hand to learn whether the country is supported or which stencils it has.

Let callers ask both questions directly by country identifier. An unknown country should count as unavailable and have no stencils, without an error. Changing the returned set must not alter the server's country map. The existing country map and identifier list must keep working as they do.

The core parameters hold the available countries as a dictionary from Country to an inner dictionary from string to Stencil. Beside it, AvailiableCountriesIds projects the keys to their Id and returns a List of strings. That gives a caller two views which do not join up: the full map, which needs a Country to index into, and a flat list of identifiers, from which the stencils cannot be reached.

The gap shows as soon as code has only an identifier. Choices of country are probably stored and displayed as strings rather than as Country objects, so that is likely the common case. Such code can call Contains on the identifier list to test support, but to get the stencils it has to enumerate AvailableCountries, compare each key's Id and take the value. Every place that needs this would write the same loop and decide separately what a miss means.

A concrete map makes it clear. Suppose it holds a country with Id "RU" whose inner dictionary has the keys "A" and "B", and a country with Id "KZ" whose inner dictionary is empty. Today AvailiableCountriesIds yields "RU" and "KZ", and nothing takes "RU" and gives back the two stencils. With the new members, GetCountryStencils("RU") returns a dictionary with "A" and "B", and IsCountryAvailable("RU") is true.

I want two members rather than one because an empty result is ambiguous on its own. GetCountryStencils("KZ") returns an empty dictionary because the country has no stencils, and GetCountryStencils("BY") returns an empty dictionary because the country is not there. IsCountryAvailable separates them: true for "KZ", false for "BY". Returning null for the unknown country would also distinguish the two, but it would force a check on every caller that only wants to fill a list.

The other route is to change the map so that it is keyed by the identifier. I rule that out: AvailableCountries is public with a setter, so its type is part of what other code compiles against. Keeping a second dictionary by Id next to the first is no better. It would have to be rebuilt in the setter, and it would still go stale when someone adds a country through the dictionary that the getter hands out. A plain scan over the current map always reflects what is there, and a list of countries is probably short enough for the cost not to matter.

Adding no field has another benefit. The configurator asks its settings host for additional information from the server and treats the result as ServerCoreSettings, from which it clones the default channel settings. The core parameters probably travel as part of that same object, so I prefer to leave the stored state alone and add only methods that compute from it.

For the result of GetCountryStencils I choose a copy of the inner dictionary. AvailiableCountriesIds already builds a new list on each read, so its callers can alter what they get without touching the map, and the new lookup should behave the same way. The copy takes over the comparer of the source, so a key that is found in the original is found in the copy too. Only the dictionary is copied: the Stencil objects in it are the same instances, which a comment states so that nobody takes it for a deep copy.

Identifiers are compared with ordinary string equality, so "ru" does not match "RU". That agrees with calling Contains on the identifier list, and a looser match here would let the two answers disagree. If two keys ever carried the same Id, the lookup would return the stencils of the first one it meets. I do not merge them, because merging would need a rule for clashing stencil keys that nothing here suggests.

The null behaviour needs care because two comments describe it. The constructor starts with an empty map so that the identifier list is empty rather than throwing, and the setter comment warns that a null value makes that list throw on its next read. Both new members read the same field, so they return false and an empty dictionary on a fresh object and throw after a null assignment. I extend both comments to say so instead of hiding a null map behind an empty answer. A country whose inner dictionary is null would likewise make GetCountryStencils throw, while IsCountryAvailable still answers true.

Tests should pin down the three cases above, "RU", "KZ" and "BY", for both members, plus a freshly constructed object. One more should remove "A" from the dictionary returned for "RU" and check that a second call still has both keys. Another should replace AvailableCountries with a different map and check that the answers follow it. The short remarks on the two existing properties only point readers to the lookups; their results do not change.

@@ -28,8 +28,9 @@
             _moduleInfo = modulInfo;
             _isRoadMode = isRoadMode;
             _moduleState = moduleState;
-            // Starts as an empty map so AvailiableCountriesIds returns an empty list rather than
-            // throwing before any countries are loaded.
+            // Starts as an empty map so that, before any countries are loaded,
+            // AvailiableCountriesIds and GetCountryStencils return empty results and
+            // IsCountryAvailable returns false rather than throwing.
             AvailableCountries = new Dictionary<Country, Dictionary<string, Stencil>>();
         }
 
@@ -89,14 +90,18 @@
         /// <summary>
         /// Все доступные страны и их трафареты
         /// </summary>        
+        /// <remarks>
+        /// Для поиска по идентификатору страны используйте <see cref="IsCountryAvailable"/>
+        /// и <see cref="GetCountryStencils"/>
+        /// </remarks>
         public Dictionary<Country, Dictionary<string, Stencil>> AvailableCountries
         {
             get
             {
                 return _availableCountries;
             }
-            // Replaces the whole map; a null value here makes AvailiableCountriesIds throw on its
-            // next read.
+            // Replaces the whole map; a null value here makes AvailiableCountriesIds,
+            // IsCountryAvailable and GetCountryStencils throw on their next use.
             set
             {
                 _availableCountries = value;
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Доступные страны распознавания
+        /// Доступные страны распознавания (идентификаторы).
+        /// Трафареты страны по её идентификатору возвращает <see cref="GetCountryStencils"/>
         /// </summary>
         public List<string> AvailiableCountriesIds
         {
@@ -114,6 +120,40 @@
                 // the dictionary; it throws if AvailableCountries has been set to null.
                 return _availableCountries.Keys.Select(country => country.Id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Доступна ли для распознавания страна с указанным идентификатором
+        /// </summary>
+        /// <param name="countryId">Идентификатор страны</param>
+        /// <returns>true, если страна есть среди доступных</returns>
+        public bool IsCountryAvailable(string countryId)
+        {
+            return _availableCountries.Keys.Any(country => country.Id == countryId);
+        }
+
+        /// <summary>
+        /// Трафареты страны с указанным идентификатором
+        /// </summary>
+        /// <param name="countryId">Идентификатор страны</param>
+        /// <returns>
+        /// Трафареты страны; пустой набор, если страна недоступна или не имеет трафаретов
+        /// </returns>
+        public Dictionary<string, Stencil> GetCountryStencils(string countryId)
+        {
+            foreach (var countryStencils in _availableCountries)
+            {
+                if (countryStencils.Key.Id == countryId)
+                {
+                    // Copies the dictionary, so changes to the result do not reach
+                    // AvailableCountries; the Stencil objects themselves are shared.
+                    return new Dictionary<string, Stencil>(
+                        countryStencils.Value,
+                        countryStencils.Value.Comparer);
+                }
+            }
+
+            return new Dictionary<string, Stencil>();
         }
     }
 
